The installer's message list can't be copied. Its selection is turned off and nothing offers to copy the text. When an install fails, the user can't paste the log into a message to ask for help. They have to retype or screenshot it. Right-click and Ctrl+C on the list should both copy every message, one per line. Nothing should happen when the list is empty.

`ListaEstado` is an owner-drawn `ListBox`. It sets `SelectionMode.None`, so the user can't select rows, and the stock control has no copy command anyway. It holds `Mensaje` records, and their `ToString` returns `Texto`. So the plain text of each row is already there. Nothing just reaches it. The install paths write long, specific lines, such as which CPK is not the original version or which patch failed and with what exception message. Those are the lines a user would want to paste when asking for help, and today they can only be read off the screen.

I want one way to turn the list into text and two ways to trigger it. Joining every item's `Texto` with `Environment.NewLine` gives the list in the order it was added. That order is also the screen order, because `Agregar` only appends. I considered turning selection back on so the user could copy single rows. But then the whole owner-drawn look would have to handle selected states, and copying the full log is what matters anyway. For the triggers, a context menu is discoverable and Ctrl+C is what people try first. Both call the same copy routine. I also make the text builder public so the window, or a test, can get the log without going through the clipboard.

`Clipboard.SetText` throws on an empty string, and the clipboard can be briefly held by another program. So the copy routine returns early when the joined text is empty and swallows clipboard failures. This matches how the file already ignores a failed temp-folder cleanup. The menu cancels its own opening when there are no items, so an empty list gets no pointless "Copiar todo". The control now owns a `ContextMenuStrip`, and assigning it to `ContextMenuStrip` does not transfer disposal. So `Dispose` has to release it next to the three fonts it already frees. The key handler marks Ctrl+C as handled and still calls the base.

Take an example list with two messages, "Parcheando demo.cpk..." and "Falló el parcheo de demo.cpk (disco lleno). Restaurando...". Today neither right-click nor Ctrl+C does anything. With the change, both put exactly those two lines on the clipboard, separated by a newline. Detalle rows are copied as their plain `Texto`, without the extra indent they get on screen. With an empty list, right-click shows no menu and Ctrl+C leaves the clipboard as it was.

The method that builds the text is the place to test. It should keep insertion order and include Detalle rows, and it should return an empty string for an empty list. Clipboard calls need an STA thread, so I would keep tests on the text builder rather than the clipboard itself. Nothing the window does with `Agregar` or the drawing changes.

@@ -42,6 +42,7 @@
     private readonly Font fuente   = Tema.Fuente("Segoe UI", 9.5f);
     private readonly Font fuenteDetalle = Tema.Fuente("Segoe UI", 8.5f);
     private readonly Font iconos   = Tema.Iconos(9f);
+    private readonly ContextMenuStrip menu = new();
 
     public ListaEstado() {
         DrawMode            = DrawMode.OwnerDrawVariable;
@@ -51,6 +52,10 @@
         IntegralHeight      = false;
         SelectionMode       = SelectionMode.None;
         SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+        // Clic derecho: copiar todo el registro (para pegarlo al pedir ayuda).
+        menu.Items.Add("Copiar todo", null, (_, _) => CopiarTodo());
+        menu.Opening += (_, ev) => ev.Cancel = Items.Count == 0;
+        ContextMenuStrip = menu;
     }
 
     protected override void OnHandleCreated(EventArgs e) {
@@ -116,9 +121,27 @@
             texto, textoColor, Flujo);
     }
 
+    /// <summary>
+    /// Returns every message, one per line, in the order it was added.
+    /// </summary>
+    public string TextoCompleto() =>
+        string.Join(Environment.NewLine, Items.Cast<Mensaje>().Select(m => m.Texto));
+
+    public void CopiarTodo() {
+        string t = TextoCompleto();
+        // Clipboard.SetText rejects empty text, and another program may be holding the clipboard.
+        if (t.Length == 0) return;
+        try { Clipboard.SetText(t); } catch { /* portapapeles ocupado */ }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+        if (e.Control && e.KeyCode == Keys.C) { CopiarTodo(); e.Handled = true; }
+        base.OnKeyDown(e);
+    }
+
     protected override void Dispose(bool d) {
-        // The control owns these fonts, so it releases them itself.
-        if (d) { fuente.Dispose(); fuenteDetalle.Dispose(); iconos.Dispose(); }
+        // The control owns these fonts and its menu, so it releases them itself.
+        if (d) { menu.Dispose(); fuente.Dispose(); fuenteDetalle.Dispose(); iconos.Dispose(); }
         base.Dispose(d);
     }
 }
